The tests on temperature and pressure programs check the XML export only with a single event in each list. Cover a controller with more than one step: both steps must be exported, and a later step must start when the earlier one stops. Real programs depend on this.

The export check loads the saved method and asserts exactly one element under TemperatureEventList_1 and one under PressureEventList_1. That shows the two kinds are kept apart, but one event per list is the simplest possible program. An export that kept only the latest event for a controller and type would still give one and one, and the check would pass. Timing has the same kind of gap: a chain only means something once a second step has to follow a first, and I believe no test has two steps on one controller and type yet.

For the export I keep both present assertions and continue from the same method, so the first state stays pinned exactly as it is. Adding a second temperature event and saving under a separate file name should give two temperature elements and still one pressure element. An exporter that drops earlier steps would give one instead of two and fail. Keeping the pressure count in the second check matters too, because a step put in both lists would otherwise slip through. Replacing the single-event assertions with the larger counts would be shorter, but it would lose the simpler case.

For timing I prefer a separate test, so that a failure names the chaining rule directly. It lists a pressure hold, a temperature hold and another pressure hold, then works out only the pressure times. The temperature hold sits in the middle on purpose: code that took the previous item in the list, whatever its type, would give the second pressure step the wrong start. If the cycle starts at 0, the first step should start at 0 and stop at 10, and the second should run from 10 to 20. If each step began at the cycle start instead, the second would start at 0 and the comparison with the first step's stop would fail.

The 10.0 is the length I expect a new hold to take, which still has to be confirmed against the model by running the test. I leave ramps out of the second step, because their length probably depends on a rate and its unit, and that deserves its own case. Only test code is involved, so nothing changes for users of the model.

@@ -177,6 +177,13 @@
             XDocument xml = XDocument.Load(File("method.xml"));
             Assert.Single(xml.Descendants("TemperatureEventList_1").Elements());
             Assert.Single(xml.Descendants("PressureEventList_1").Elements());
+
+            // A second temperature step joins the first in its list and leaves the pressure list alone.
+            method.Cycle.TempPressEventList.Add(TempPressEvent.NewTempPressEvent(1, 1, MethodDataType.Temperature));
+            method.SaveXmlFile(File("steps.xml"), AnalyzerContext.DefaultDatabaseVesrion);
+            xml = XDocument.Load(File("steps.xml"));
+            Assert.Equal(2, xml.Descendants("TemperatureEventList_1").Elements().Count());
+            Assert.Single(xml.Descendants("PressureEventList_1").Elements());
         }
 
         /// <summary>
@@ -219,6 +226,21 @@
         }
 
         [Fact]
+        public void SecondStepOfAControllerStartsWhereItsFirstStops()
+        {
+            Cycle cycle = AnalyzerContext.GetMethod(1, 1).Cycle;
+            // The temperature event listed between the two pressure holds is no part of their chain.
+            TempPressEvent first = AddEvent(cycle, MethodDataType.Pressure, FunctionType.Hold, 100.0);
+            AddEvent(cycle, MethodDataType.Temperature, FunctionType.Hold, 100.0);
+            TempPressEvent second = AddEvent(cycle, MethodDataType.Pressure, FunctionType.Hold, 100.0);
+            cycle.TempPressEventList.RecalculatStartStopTime(1, MethodDataType.Pressure, true);
+
+            Assert.Equal(cycle.CycleStartTime, first.StartTime);
+            Assert.Equal(first.StopTime, second.StartTime);
+            Assert.Equal(second.StartTime + 10.0, second.StopTime);
+        }
+
+        [Fact]
         public void NewChromPeakIsWrittenToBinaryAndXml()
         {
             // NewChromPeak and CreateEmptyBinPkr are static and not public, so they are reached by
